Progress in a flow is wrong as soon as the flow is not a straight line. It compares the steps walked with every step the flow contains, so a participant whose answers skip a branch reaches the last step with the bar still partly empty, and one who is sent back to an earlier step can go past 100%. Progress should describe the way the participant is actually taking: always between 0 and 1, full on a step with nothing new ahead, and unchanged for flows that simply run from first step to last. Navigation must behave as it does now.

`Progress` divides `_passed.Count + 1` by `_steps.Count`. The numerator describes the participant's own walk, while the denominator describes the whole flow, including branches this participant never enters. The two agree only when every step is visited exactly once. The comment promises a value from 0 to 1, but nothing in the expression keeps it there.

Take five steps where step 1 offers "yes" to step 2, the chain 2, 3, 4, 5 follows, and "no" on step 1 leads straight to 5. Someone who presses "no" stands on the last step with one step passed, so the present line gives 2 / 5 = 0.4. The other direction fails too: with three steps in a row where step 2 also has a button back to step 1, the walk 1, 2, 1, 2 has three entries in `_passed` and yields 4 / 3, about 1.33. The view model hands `Flow?.Progress` on as its own `Progress`, so these numbers go straight towards the screen.

The denominator should be the steps walked plus the steps still ahead. The first half is already there, since `_passed` records every move. For the second half I can use what `NextStep` already does: it asks a step where a button leads and resolves the id to a step. It is tied to `CurrentStep`, though, so it has to take the step as an argument before I can look further than one move. `HasAnotherStep` and `GotoNextStep` then pass `CurrentStep` and get the same answer as before.

Clamping the present quotient to 1 would be far smaller, but it only hides the overshoot and leaves the skipped branch at 0.4. Counting all steps reachable from the current one is also tempting, but two parallel branches would both count although only one can be walked. The longest possible route would be the most cautious denominator, yet finding it in a graph with loops means trying every route. A level by level search visits each step once, always ends, and gives the distance to the farthest step by its shortest way, which is enough for a progress bar.

Loops need some care. If the search refused to enter steps already visited, a participant sent back to step 1 would appear to have nothing ahead, because the way to step 3 runs through step 2. If visited steps counted as a destination, a last step with a "start again" button would never be full. So the search walks through visited steps, but only a step not yet visited moves the distance up. A separate set of seen steps stops it from going round.

With the new lines, the "no" participant on step 5 has nothing ahead and gets 2 / 2 = 1. On step 1 the farthest step is 4, three moves away, so the value is 1 / 4 = 0.25 instead of 0.2. That is slightly generous for the long route, and on step 2 it becomes 2 / 5 = 0.4, so the bar still moves forward. In the looping example the second visit to step 2 gives 4 / 5 = 0.8, and step 3 then gives 5 / 5 = 1. A straight flow of five steps keeps 0.2, 0.4 and so on, because the steps walked and the steps ahead always add up to five.

The value can still drop. Being sent back to the start really does lengthen the way, so a smaller number there is honest. `NextStepId` probably weighs the answers given so far, in which case a later answer can open or close a branch and shift the estimate. If no button of the current step leads anywhere yet, progress reads 1; that matches the view model, whose `IsFinal` rests on `HasAnotherStep` in the same way. It still has to be checked that `NextStepId` only reads, since it is now asked about steps ahead of the current one as well.

An empty flow has no current step and stays at 0, and a step without paths simply ends the search. Several paths can share one button name, so I take the distinct names before resolving them. The cost is a short search per read of the property, which should be fine for flows of the size a person walks through.

Tests should pin a straight flow at its present values, the skipped branch ending at exactly 1, and the loop staying at or below 1 and reaching 1 on the last step. A last step with a button back to the start should also read 1, and `GotoPreviousStep` should bring back the earlier value when nothing else has changed. One more case should confirm that `HasAnotherStep` and `GotoNextStep` still refuse a button that the current step does not have.

@@ -1,6 +1,7 @@
 /*
  * A flow process as the participant walks it: its steps by id, the step shown now and the steps
- * passed on the way there (so going back returns along the same path).
+ * passed on the way there (so going back returns along the same path). Progress is measured along
+ * the participant's own path, not against all steps of the flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,18 +45,19 @@
         // The steps passed, first one first, then the current step.
         public IEnumerable<FlowStep> VisitedSteps => _passed.ToArray().Reverse().Concat(CurrentStep == null ? new FlowStep[0] : new[] { CurrentStep });
 
-        // How far along the flow the current step is, from 0 to 1.
-        public double Progress => _steps.Count == 0 ? 0 : (double)(_passed.Count + 1) / _steps.Count;
+        // How far along the participant's path the current step is, from 0 to 1: the steps walked, out of
+        // those and the steps still ahead. A step with nothing new ahead is at 1, whatever was skipped.
+        public double Progress => CurrentStep == null ? 0 : (double)(_passed.Count + 1) / (_passed.Count + 1 + StepsAhead());
 
         // Whether the path of the button leads to another step.
         public bool HasAnotherStep(string buttonName)
         {
-            return NextStep(buttonName) != null;
+            return NextStep(CurrentStep, buttonName) != null;
         }
 
         public bool GotoNextStep(string buttonName)
         {
-            var next = NextStep(buttonName);
+            var next = NextStep(CurrentStep, buttonName);
             if (next == null)
                 return false;
             _passed.Push(CurrentStep);
@@ -71,11 +73,45 @@
             return true;
         }
 
-        FlowStep NextStep(string buttonName)
+        // The number of moves to the farthest step not visited yet, by its shortest way. The search may pass
+        // through visited steps, but takes each step only once, so paths leading back do not loop.
+        int StepsAhead()
         {
-            if (CurrentStep?.Paths == null || !CurrentStep.Paths.Any(p => p.ButtonName == buttonName))
+            var visited = new HashSet<FlowStep>(VisitedSteps);
+            var seen = new HashSet<FlowStep> { CurrentStep };
+            var level = new List<FlowStep> { CurrentStep };
+            var moves = 0;
+            var ahead = 0;
+            while (level.Count > 0)
+            {
+                moves++;
+                var nextLevel = new List<FlowStep>();
+                foreach (var step in level.SelectMany(s => NextSteps(s)))
+                {
+                    if (!seen.Add(step))
+                        continue;
+                    nextLevel.Add(step);
+                    if (!visited.Contains(step))
+                        ahead = moves;
+                }
+                level = nextLevel;
+            }
+            return ahead;
+        }
+
+        // The steps that the buttons of the given step lead to.
+        IEnumerable<FlowStep> NextSteps(FlowStep step)
+        {
+            if (step.Paths == null)
+                return new FlowStep[0];
+            return step.Paths.Select(p => p.ButtonName).Distinct().Select(name => NextStep(step, name)).Where(next => next != null);
+        }
+
+        FlowStep NextStep(FlowStep step, string buttonName)
+        {
+            if (step?.Paths == null || !step.Paths.Any(p => p.ButtonName == buttonName))
                 return null;
-            var nextId = CurrentStep.NextStepId(buttonName);
+            var nextId = step.NextStepId(buttonName);
             return nextId.HasValue ? _steps.FirstOrDefault(s => s.Id == nextId.Value) : null;
         }
     }
